The crack-opening check for a rectangular design section is switched off whenever the SLS moment on the opposite side is anything other than exactly zero. Moments that come out of a calculation or a unit conversion can carry a tiny residue, so a section that really bends one way only loses its crack-opening check without any message. A residue that is insignificant beside the governing moment should be treated as no moment at all, for both bending directions. Sections with real bending of both signs, or with an unset equivalent diameter on the tensioned side, must still have the check off.

The flag CrackOpeningRequested is decided by two branches and a fallback. The first branch wants MPos above Torque.Zero, MNeg.Value equal to 0 and a left equivalent diameter that is not 0. The second is the mirror image: MNeg below Torque.Zero, MPos.Value equal to 0 and a right diameter that is not 0. Everything else lands in the else, which sets the flag to false.

The weak part is the equality with 0. These are floating-point quantities, and the comment above the branches states the intent as single-sign SLS bending, not as a bit-exact zero on the other side. The SLS moments probably come from load combinations or an earlier calculation, where contributions cancel and leave something like 1e-9 behind. I cannot be sure how often that happens upstream, but the condition should not depend on it never happening.

Take a section with MPos at 40000 N·m, MNeg at -1e-9 N·m and a left diameter that is set. Under the present lines the first branch fails because MNeg.Value is not 0. The second passes its first test, since MNeg is below zero, but fails because MPos.Value is not 0. The else then clears the flag. The engineer gets a design without the crack-opening check, and nothing in these branches tells them that a billionth of a newton metre caused it.

What I want is a comparison of the opposite moment with the governing one. The opposite moment counts as absent when its magnitude is at most one millionth of the governing magnitude. For the section above the limit is 0.04 N·m, 1e-9 is far below that, and the first branch sets the flag to true. For MPos at 40000 and MNeg at -10000 the limit is the same 0.04, 10000 exceeds it, the second branch fails as well because 40000 is not small beside 10000, and the flag stays false.

I considered a fixed tolerance in newton metres and decided against it. A fixed number has to suit both lightly and heavily loaded sections, and it raises the question of what to do when the governing moment itself is below it. A ratio scales with the section. It also has a useful property: an opposite moment of exactly zero always passes, whatever the governing value. So any section that has the flag on today keeps it, and the change can only turn the flag on where a residue had turned it off.

The size of the ratio needs some thought. Double-precision noise sits many orders of magnitude below one millionth, and values that passed through single precision somewhere would leave relative noise around 1e-7, which still fits. On the other side, one millionth of a bending moment has no meaning in a concrete section check, so no real reversal of bending can hide under it. I make it a named constant so the choice is stated once and both branches share it.

The two moments should be compared in one unit. Value on a UnitsNet quantity is the number in whatever unit the quantity was built with, which was harmless for a test against zero but would be wrong for a ratio if one moment were in kilonewton metres and the other in newton metres. I therefore read NewtonMeters on both sides. Math.Abs requires the System namespace, so that using directive comes in too.

Using magnitudes also deals with residue of the wrong sign. If rounding leaves MNeg at +1e-9 next to MPos at 40000, the present code clears the flag just as it does for -1e-9, and the new check accepts both. I deliberately do not go further and accept any positive MNeg. A pair such as MPos 40000 and MNeg 10000 might mean single-sign bending, or it might mean that the input breaks a convention, and these lines do not settle which. That pair keeps the flag off, as today.

The remaining edge cases hold up. Both moments at zero fail the strict comparisons with Torque.Zero, so the flag is false. A NaN opposite moment fails the less-than-or-equal test, as it fails equality now. The two branches cannot both match, because each moment cannot be a millionth of the other when one of them is non-zero. When MNeg governs at -40000 and MPos is 1e-9, the first branch passes its sign test but rejects MNeg as too large, and the second accepts MPos, so the right diameter decides, which is the tensioned side for that bending.

The diameter tests stay as comparisons with 0. There the zero is a marker for an unset value, as the comment says, not the result of arithmetic, so a tolerance would only blur it. The moments themselves also stay untouched: I do not write a clean zero back into the load section, since that would alter the caller's loads. Whether the kernel copes with a flag that is on beside a tiny opposite moment still has to be checked, though it probably does, as the value is physically nothing.

The comparison goes into a small private static helper, because the same rule applies in both directions and writing it twice invites the two to drift apart. The provider is registered in the container as a single shared instance behind IScageCalculationProvider, so holding no state in the helper or the constant suits it, and no public signature changes. The header comment and the comments on the branches describe the old rule, so they need to follow the new one.

A test should pin the flag on the section parameters after a refresh, in both directions: an exact zero opposite moment gives true, a residue of either sign gives true, a real opposite moment gives false, and a residue with an unset diameter on the tensioned side gives false. One case with the two moments in different units would guard the unit handling, and one starting with the flag already true and mixed signs would confirm that it is still reset.

@@ -3,9 +3,10 @@
  * it wraps the input in a caller object, hands that object to the shared kernel caller with a
  * numeric selector, and returns the object's Output. Before the rectangular run, each section's
  * parameters are refreshed in place. The crack-opening flag is recomputed from the SLS moments and
- * the equivalent diameters. The SLS stress and crack-width limits are read from the envelope at
- * the section's level.
+ * the equivalent diameters; a moment of round-off size beside the opposite one counts as zero.
+ * The SLS stress and crack-width limits are read from the envelope at the section's level.
  */
+using System;
 using System.Collections.Generic;
 using ScageBusinessLibrary.Wall;
 using CommonServiceLocator;
@@ -22,6 +23,11 @@
 {
     public partial class ScageCalculationProvider
     {
+        // Largest share of the governing SLS moment that the opposite moment may reach and still be
+        // taken as numerical residue. It is far above floating-point noise and far below any moment
+        // that matters for a section.
+        private const double NegligibleSlsMomentRatio = 1e-6;
+
         public List<ICircularLoadSectionResult> CalculateCircularLineDesign(ICircularDesignCalculationInput input)
         {
             // An empty load list gives null, not an empty list, so callers must handle null.
@@ -70,23 +76,39 @@
             return calculationService.Output;
         }
 
+        private static bool IsNegligibleBeside(Torque oppositeMoment, Torque governingMoment)
+        {
+            // Both moments are read in the same unit, because Value depends on the unit each
+            // quantity was created with. Magnitudes are compared, so residue of either sign is
+            // accepted. An opposite moment of exactly zero always passes.
+            var oppositeMagnitude = Math.Abs(oppositeMoment.NewtonMeters);
+            var governingMagnitude = Math.Abs(governingMoment.NewtonMeters);
+
+            return oppositeMagnitude <= governingMagnitude * NegligibleSlsMomentRatio;
+        }
+
         private void RefreshDesignParameters(IEnvelope envelope, IRectangularDesignParameters designParameters)
         {
             // Null entries in the section list are skipped without error.
             if (designParameters == null)
                 return;
 
+            var slsMPos = designParameters.LoadSection.Sls.MPos;
+            var slsMNeg = designParameters.LoadSection.Sls.MNeg;
+
             // Crack opening is requested only under single-sign SLS bending with a known
             // equivalent diameter on the tensioned side: positive moment uses the left diameter,
             // negative moment uses the right. Mixed signs or an unset (zero) diameter turn it off.
-            if (designParameters.LoadSection.Sls.MPos > Torque.Zero
-                && designParameters.LoadSection.Sls.MNeg.Value == 0
+            // The opposite moment need not be exactly zero: round-off left by earlier arithmetic
+            // does not make the bending mixed.
+            if (slsMPos > Torque.Zero
+                && IsNegligibleBeside(slsMNeg, slsMPos)
                 && designParameters.CrackOpeningInputParameters.EquivalentDiametersSet.Left.Value != 0)
             {
                 designParameters.CrackOpeningInputParameters.CrackOpeningRequested = true;
             }
-            else if (designParameters.LoadSection.Sls.MNeg < Torque.Zero
-                && designParameters.LoadSection.Sls.MPos.Value == 0
+            else if (slsMNeg < Torque.Zero
+                && IsNegligibleBeside(slsMPos, slsMNeg)
                 && designParameters.CrackOpeningInputParameters.EquivalentDiametersSet.Right.Value != 0)
             {
                 designParameters.CrackOpeningInputParameters.CrackOpeningRequested = true;
@@ -94,8 +116,9 @@
             else
             {
                 // Example: MPos 40 with MNeg −10 fails both branches, and so does MPos 40 with a
-                // left diameter of 0, so the flag is cleared. Setting false explicitly also resets
-                // a flag left true by an earlier refresh.
+                // left diameter of 0, so the flag is cleared. MPos 40 with a residue of 1e-12 in
+                // MNeg and a known left diameter is handled by the first branch instead.
+                // Setting false explicitly also resets a flag left true by an earlier refresh.
                 designParameters.CrackOpeningInputParameters.CrackOpeningRequested = false;
             }
 
